The FleetServer fixture is meant to be shared, either through the "FleetServer" collection or by a test class, but its data can only be loaded once, when it is constructed. Tests write to the server: they change trip types, finish multi-user trips and sign users in. Every later test in the same collection then starts from whatever state the earlier tests left behind. Tests should be able to ask the shared server to start over from its data file without spinning up a separate fixture. Its address and FLEET_API_ROOT must stay unchanged, so code already pointed at it keeps working.

Today the constructor does all the work. It picks a free port, calls FleetServerApp.Start with the data file and the loopback address, and stores the result in a get-only Host property. Store is just Host.Store. Root and FLEET_API_ROOT are derived from the port. Nothing after construction can bring the server back to the state held in DataFile. The only way to get clean data is a new fixture, and that means a new port, a new Root and another change to the environment variable.

Tests really do change the server. One test checks that FindLogEntry(null, first.RecId).TripType is 1 after calling the SDK. Another reads FinishedTrips.Last() after a multi-user trip ends. Another asserts that MultiUser.ModuleId is null after signing in again. With one collection-wide instance, that state carries over, and the outcome of a later test can depend on test order. This need belongs to this fixture's own job, which is owning the lifetime of one in-process server and its data.

I want a public Reset method that stops the current host and starts a new one from DataFile. The key decision is to reuse the same Port rather than pick a new one. The constructor already suggests the other path: call FreePort again and rebuild Root. But that would make Root change over the life of the fixture. Callers copy server.Root into FLEET_API_ROOT themselves, and the fixture has already written the old value into the environment. Keeping the port means Root, the environment variable and any copied value all stay correct. Suppose the port is 50123. Before and after a reset, Root is http://127.0.0.1:50123/Fleet/, and only the data behind it is reloaded.

To avoid two copies of the start call, I move it into a private StartHost helper. It passes DataFile and "http://127.0.0.1:" + Port to FleetServerApp.Start. The constructor sets DataFile and Port before it starts the host, so the helper sees exactly what the inline call used, and construction behaves as before. Host gets a private setter so Reset can swap it. Its public shape stays a readable FleetServerHost, so Store => Host.Store keeps compiling and, after a reset, returns the store of the new host. Dispose already disposes whatever Host holds, so it shuts down the current server without changes.

The new host starts with freshly loaded data, so any key and token the SDK received from the old one probably mean nothing to it. A test that resets must sign in again. I state that in Reset's documentation rather than signing in automatically, because different tests sign in as different users (fuld, multi) and some expect the sign-in to fail. The Host and Store comments also need updating: anyone who kept a reference to the old Host or Store now holds a disposed server or a stale store, so they should read the property again.

One edge case is the port being taken between dispose and restart. The old host is ours and has just released it, so another process grabbing it in that moment is unlikely. If it does happen, FleetServerApp.Start probably throws, the exception reaches the test, and Host still points at the disposed instance. That is acceptable for test infrastructure, and disposing it again in Dispose is probably harmless, though I still have to check that. I won't add a retry loop, because nothing here suggests the port needs time to come free. Another edge case is pooled HTTP connections the SDK may keep to the old listener. Those are closed on dispose, and the next request should open a new one, which a test needs to confirm.

The class summary should mention that a shared server can start over, because that is where a reader looks when deciding between a class fixture and the collection. The existing promise of "a fresh copy of the data" remains true for construction, and Reset extends it to any point in a test.

A test should pin down the following. After a reset, Root and Port are unchanged. A value changed through the SDK, such as a log entry's TripType, is back to what the data file holds. FinishedTrips no longer holds a trip finished before the reset. Signing in again works. A second test should confirm that a token obtained before the reset is no longer accepted, so the documented need to sign in again reflects real behaviour.

Nothing that callers pass today changes. The default constructor and the protected constructor that takes a data file behave the same, SignIn is untouched, and subclasses that provide their own data file will reset from that file, because Reset uses DataFile.

@@ -14,7 +14,9 @@
     /// <summary>
     /// Starts stubs/FleetServer in this process on a free loopback port with a fresh copy of the
     /// data, and points FLEET_API_ROOT at it until disposed. Use it as a class fixture, or join
-    /// the "FleetServer" collection to share one server.
+    /// the "FleetServer" collection to share one server. A test that needs untouched data from a
+    /// shared server can call <see cref="Reset"/> to start over from <see cref="DataFile"/> on the
+    /// same port.
     /// </summary>
     public class FleetServerFixture : IDisposable
     {
@@ -29,7 +31,7 @@
         {
             DataFile = dataFile;
             Port = FreePort();
-            Host = FleetServerApp.Start(dataFile, "http://127.0.0.1:" + Port);
+            Host = StartHost();
             Root = "http://127.0.0.1:" + Port + "/Fleet/";
             _previousRoot = Environment.GetEnvironmentVariable("FLEET_API_ROOT");
             Environment.SetEnvironmentVariable("FLEET_API_ROOT", Root);
@@ -49,10 +51,15 @@
         /// </summary>
         public string Root { get; }
 
-        public FleetServerHost Host { get; }
+        /// <summary>
+        /// The running server. <see cref="Reset"/> replaces it, so read this property again after a
+        /// reset instead of keeping the earlier instance.
+        /// </summary>
+        public FleetServerHost Host { get; private set; }
 
         /// <summary>
-        /// The server's data: accounts, devices, logbooks and finished multi-user trips.
+        /// The server's data: accounts, devices, logbooks and finished multi-user trips. After
+        /// <see cref="Reset"/> this is the data freshly loaded from <see cref="DataFile"/>.
         /// </summary>
         public FleetStore Store => Host.Store;
 
@@ -64,10 +71,27 @@
             return new AuthenticationApi().Authenticate(new AuthenticationParams(company, username, password));
         }
 
+        /// <summary>
+        /// Stops the server and starts a new one on the same port from <see cref="DataFile"/>, so
+        /// changes earlier tests made to <see cref="Store"/> are gone. <see cref="Root"/> and
+        /// FLEET_API_ROOT stay valid, but keys and tokens handed out before the reset are unknown
+        /// to the new server: sign in again afterwards.
+        /// </summary>
+        public void Reset()
+        {
+            Host.Dispose();
+            Host = StartHost();
+        }
+
         public void Dispose()
         {
             Environment.SetEnvironmentVariable("FLEET_API_ROOT", _previousRoot);
             Host.Dispose();
+        }
+
+        private FleetServerHost StartHost()
+        {
+            return FleetServerApp.Start(DataFile, "http://127.0.0.1:" + Port);
         }
 
         private static int FreePort()
